When the opening page restores a bidder's progress, each step found repeats the same block by hand. That block finishes the earlier nodes, finishes the node itself and redraws the step list. It appears three times for one-stage sections and five times for two-stage sections, so a new step means copying it again. The level-1 menu refresh after a restored technical check is also raised from the background task, so subscribers touch controls from the wrong thread. The restore should run the same way for every step, and that refresh should reach handlers on the UI thread.

The constructor starts a pool task that calls UpdateNode, which branches into UpdateOneStageNode or UpdateTwoStageNode depending on IsSecondBid. Both methods look for records from the latest step back to the earliest, and the first record found wins. Every hit then does the same work. It calls FinishNodeInInit on the chosen node, calls CommonHelperEx.FinishSysNode on it, redraws the step list through this.SafeInvoke with ucOpenBid1.UpdateUINode, and returns. That sequence is written out once for each step: three times in the one-stage method and five in the two-stage one. Only the lookup that picks the node differs from copy to copy.

The copies are not perfectly uniform, and that is the real weakness. In the two-stage technical-check branch, an extra block raises RefreshLevelOneNode after the SafeInvoke call. It is raised directly, on the pool thread. The event's own doc comment admits this: handlers run on the background thread. The main control subscribes openbid_RefreshLevelOneNode to this event. A handler named like that almost certainly redraws the level-1 menu, which is a control. So the handler ends up touching controls off the UI thread. That is the one UI update in the whole restore that skips SafeInvoke, even though the constructor comment says every UI refresh inside UpdateNode goes through it for exactly this reason.

I want one place that does "restore to this node". The search order and the node lookups stay where they are, in the two stage methods, because they are what differs between one-stage and two-stage sections. The shared tail becomes a private helper that takes the node and a flag saying whether the level-1 menu must be refreshed too. The helper calls FinishNodeInInit and CommonHelperEx.FinishSysNode as today. Then, inside a single SafeInvoke call, it runs ucOpenBid1.UpdateUINode and, if the flag is set and RefreshLevelOneNode has subscribers, raises the event. Every branch shrinks to its node lookup, a call to the helper, and the return it already has.

I considered going further and turning both restore orders into a list of probe-and-node pairs walked by one loop. That would also remove the repeated if/return scaffolding. But the one-stage check step picks its node in two statements: it finds the level-1 opening node, then takes its last child by SortNum. Some steps filter by Level and others do not. Wrapping all of that in lambdas makes the order harder to read than the plain if chain, and the chain is not where the duplication hurts. The shared tail is. So the helper is the better cut.

Raising the event inside the same SafeInvoke as UpdateUINode keeps today's order: the step list is redrawn first, then the menu is told to refresh. It also means a subscriber that reads node state from the menu sees the step list already updated in the same UI turn. Raising it in a second SafeInvoke would give the same thread but split the two refreshes for no benefit.

The other side of this is exceptions. Today, a handler that throws runs on the pool thread inside the try block of UpdateTwoStageNode, so LogHelper.WriteException logs it. After the move, the handler runs inside the SafeInvoke delegate. If SafeInvoke marshals with Control.Invoke, which is probably the case given how the file waits on it before returning, the exception comes back to the calling thread and the same catch still logs it. If it turns out to use BeginInvoke, the exception would surface on the UI thread instead. That still has to be checked. In either case, a handler that used to work by luck off-thread now works properly.

FinishNodeInInit throws a NullReferenceException when a lookup returns no node. Today that exception lands in the try of whichever stage method made the call. With the helper in between, it simply passes through the helper to the same try blocks. So the nodes already marked stay marked, and the redraw and the menu refresh are both skipped, as before. The one-stage catch comment about the skipped UI refresh stays true. FinishNodeInInit's own summary says the callers' try blocks catch the null case. I will reword it to say the exception reaches the restore's try blocks through the helper.

GetCheckDecryptResult has a smaller copy of the same problem. It branches on IsSecondBid, and both branches assign the same Where on OpenBidType followed by FirstOrDefault. The comment above them already says the branches apply the same filter. Since I am cleaning up the restore's duplication, this lookup collapses to a single return of that expression, with the comment reworded to say one- and two-stage sections share it. The result is identical for every input: the first record whose OpenBidType matches the requested file type, or null.

Two documentation spots have to follow the behaviour. The RefreshLevelOneNode doc comment must now say the event is raised through SafeInvoke right after the step list is redrawn, so handlers run on the UI thread. The file header describes the restore as marking nodes and then redrawing ucOpenBid1 on the UI thread. I will extend it to say the level-1 refresh for the technical-check case happens in that same UI-thread call.

Take a two-stage section where the bidder has a technical-bid check record but nothing for the business bid. Today GetCheckDecryptResult(OpenBidFileType.商务标) returns null and GetDecryptResult("投标文件（商务标）") returns null. GetCheckDecryptResult(OpenBidFileType.技术标) returns the record. The node with NodeType 投标文件开标检查结果录入 and its predecessors are finished, UpdateUINode runs on the UI thread, and RefreshLevelOneNode fires on the pool thread. Afterwards the same nodes are finished and UpdateUINode runs first, but RefreshLevelOneNode fires in the same SafeInvoke call, on the UI thread.

Take a one-stage section with a decryption record for "投标文件" and no check record. Today the Level 2 node with NodeType Node_UploadDecrypt is finished through FinishNodeInInit and FinishSysNode, the step list is redrawn, and no level-1 event is raised. Afterwards exactly the same happens through the helper, called with the flag false. No one-stage branch passes true, so one-stage sections never raise the event, just as today.

No public member changes. GotoEvalBid, RefreshLevelOneNode and the constructor keep their signatures. The places that create the control, subscribe both events and walk its steps in tests keep compiling and behave the same. The only difference a caller can notice is the thread the level-1 handler runs on. The early return in UpdateNode for BidStatus "3" or "4" and the search order in both stage methods are untouched.

A test should build the control for a two-stage section whose business layer returns only a technical check record. It should subscribe RefreshLevelOneNode, record whether InvokeRequired was false inside the handler and whether the step list had already been redrawn, and assert both. A second case should pin that a one-stage section with only a sign-in record finishes the 投标人签到 node and never raises the level-1 event. A third should confirm that a missing node leaves no earlier node finished and skips the menu refresh.

@@ -4,7 +4,9 @@
  * the right panel. On construction, a background task asks the business layer how far this bidder
  * has got: opening-check records, then decryption records, then sign-in. It marks the furthest
  * step found, and every step before it, as finished in GlobalVariableEx.lstSystemNode, then
- * redraws ucOpenBid1 on the UI thread. Each step page reports completion through its own event,
+ * redraws ucOpenBid1 on the UI thread; when that step is the two-stage technical check, the
+ * level-1 menu refresh is raised in the same UI-thread call. Each step page reports completion
+ * through its own event,
  * and this control forwards it to ucOpenBid1.GotoNextStage or to GotoEvalBid.
  */
 using BridaLin.Base.Utility;
@@ -33,7 +35,8 @@
         public event Action<object> GotoEvalBid;//跳转到评标
         /// <summary>
         /// Raised only by the two-stage restore, when a technical-bid check record exists. It is
-        /// called from the background task outside SafeInvoke, so handlers run on that thread.
+        /// raised through SafeInvoke right after the step list is redrawn, so handlers run on the
+        /// UI thread.
         /// </summary>
         public event Action RefreshLevelOneNode; //刷新1级菜单
         public ucNewOpenBidCtrl()
@@ -216,14 +219,7 @@
                     // numbered 1, 2 and 3, the one numbered 3 is marked, along with everything
                     // before it.
                     var nodeCheck = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeOpen.ID).OrderBy(a => a.SortNum).LastOrDefault();
-                    //先把前面的节点都改为已办完
-                    FinishNodeInInit(nodeCheck);
-                    CommonHelperEx.FinishSysNode(nodeCheck);
-
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(nodeCheck, false);
                     return;
                 }
                 // The title string narrows the decryption lookup to the whole tender file; the
@@ -232,24 +228,14 @@
                 if (decryptresult != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.Level == 2 && a.NodeType == EvalNodeType.Node_UploadDecrypt.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
                 var signindata = GetSigninData();
                 if (signindata != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标人签到.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
 
@@ -274,67 +260,37 @@
                 if (businessCheck != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标文件商务标开标检查结果录入.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
                 var businessDecrypt = GetDecryptResult("投标文件（商务标）");
                 if (businessDecrypt != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标文件二次开标_解密投标文件_商务标.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
                 var techCheck = GetCheckDecryptResult(OpenBidFileType.技术标);
                 if (techCheck != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标文件开标检查结果录入.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
-
                     // Finishing the technical check completes the first stage, so the level-1 menu
                     // is asked to refresh as well.
-                    if (RefreshLevelOneNode != null)
-                    {
-                        RefreshLevelOneNode();
-                    }
+                    RestoreToNode(node, true);
                     return;
                 }
                 var techDecrypt = GetDecryptResult("投标文件（技术标）");
                 if (techDecrypt != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标文件_解密投标文件_技术标.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
                 var signinData = GetSigninData();
                 if (signinData != null)
                 {
                     var node = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == EvalNodeType.投标人签到.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(node);
-                    CommonHelperEx.FinishSysNode(node);
-                    this.SafeInvoke(() =>
-                    {
-                        ucOpenBid1.UpdateUINode();
-                    });
+                    RestoreToNode(node, false);
                     return;
                 }
             }
@@ -342,6 +298,26 @@
             {
                 LogHelper.WriteException(ex);
             }
+        }
+        /// <summary>
+        /// Marks node finished, together with every step before it, then redraws the step list on
+        /// the UI thread. When refreshLevelOne is true, RefreshLevelOneNode is raised in the same
+        /// UI-thread call, after the step list. A null node throws from FinishNodeInInit before
+        /// anything is redrawn; the restore's try blocks catch it.
+        /// </summary>
+        private void RestoreToNode(SystemNodeVM node, bool refreshLevelOne)
+        {
+            //先把前面的节点都改为已办完
+            FinishNodeInInit(node);
+            CommonHelperEx.FinishSysNode(node);
+            this.SafeInvoke(() =>
+            {
+                ucOpenBid1.UpdateUINode();
+                if (refreshLevelOne && RefreshLevelOneNode != null)
+                {
+                    RefreshLevelOneNode();
+                }
+            });
         }
         /// <summary>
         ///检查开标结果之后是否要跳转到评标文件编制
@@ -461,24 +437,16 @@
             // Keeps only records whose audit type number, as text, equals IsPrePart, so
             // prequalification and ordinary records are not mixed.
             results = results.Where(a => a.AuditType.Value.ToString() == GlobalVariableEx.CurrentBidsection.IsPrePart).ToList();//阶段匹配
-            BidderSigninOpenDataVM checkData = null;
-            // Both branches apply the same filter: the first record whose OpenBidType equals the
-            // requested file type, or null if none matches.
-            if (GlobalVariableEx.CurrentBidsection.IsSecondBid == 1)//二阶段
-            {
-                checkData = results.Where(a => a.OpenBidType == openBidFileType.ToInt32()).FirstOrDefault();
-            }
-            else
-            {
-                checkData = results.Where(a => a.OpenBidType == openBidFileType.ToInt32()).FirstOrDefault();
-            }
-            return checkData;
+            // One- and two-stage sections share the same filter: the first record whose
+            // OpenBidType equals the requested file type, or null if none matches.
+            return results.Where(a => a.OpenBidType == openBidFileType.ToInt32()).FirstOrDefault();
         }
 
         /// <summary>
         /// Marks nodevm finished after first walking back through its predecessors. Its parent is
         /// also marked, but the parent's own predecessors are not walked. Recursion stops at a node
-        /// with an empty Pre_ID. A null node throws, and the callers' try blocks catch it.
+        /// with an empty Pre_ID. A null node throws; the exception passes through RestoreToNode
+        /// to the restore's try blocks, which catch it.
         /// </summary>
         private void FinishNodeInInit(SystemNodeVM nodevm)
         {
